When Print is given a manager card, the four stat displays are hidden but the stat increment labels next to them stay enabled, only with their text emptied. Any increment written to them afterwards, as the enchant screen does, can appear as a loose "+0" with no stat beside it. On a manager card the increment labels should be hidden along with their stats. For any other card both should be shown again, even if the panel showed a manager just before. Labels should still come out of every Print empty, and limit break and experience should stay as they are.

Print treats a stat as two separate things. The displays for POW, TEC, PHY and SPD are switched off in the manager branch and on in the other one, while the matching increment labels are handled further down, where all four get an empty string whatever the card is. The labels' game objects are never switched, so on a manager card they remain enabled beside displays that are gone.

An empty label draws nothing, which is why this is easy to overlook right after Print. The trouble starts with what happens next. The labels are public fields, and the enchant screen calls Print and also writes the difference between the virtual card and the base card into them, formatted with a leading plus sign. Clearing the text in Print therefore only protects the panel until somebody writes to it again. Whether that screen ever takes a manager as its base card still has to be checked, but this panel explicitly supports managers and should not depend on its callers to avoid it.

Take a manager card whose POW is the same before and after the enchant. Today Print disables the POW display and sets the POW label to an empty string. If the caller then writes the difference, the label reads "+0" and is still enabled, so the number hangs in the panel with no stat to belong to. With the new code the label's game object is inactive by the time Print returns. The caller's assignment still succeeds and the text still becomes "+0", but nothing is drawn.

Now take the panel being reused for an ordinary card straight after that manager. The label holds "+0" and is inactive. Print has to undo both: it empties the text and enables the label again together with its display. If the caller then writes "+12", it shows as it does today. This is the case that makes hiding alone insufficient, because a label hidden for one manager would otherwise stay hidden for every card printed later.

I could add four more SetActive calls to each branch and leave the clearing where it is. That works, but it makes two parallel lists of eight calls, and the present fault is precisely that one half of a pair was left out of such a list. I prefer to pair each display with its label once, in SetStatVisible, and let SetStatsVisible run through the four stats. Each branch then only says whether the stats are visible, and a display can no longer be switched without its label.

Clearing the text moves into the same helper, since it belongs to the same pair. Both branches call it, so the labels are still emptied for every card, managers included. It now happens before the limit break count is set instead of after it, which makes no difference because the two concern different widgets. Inside the helper I empty the text before switching the object, so a label that comes back is already blank when it is enabled. The Display calls still follow the activation, as they do now.

Another option is to have callers skip the labels when the card is a manager. That would spread the manager rule over every screen that uses the panel, although Print already makes that decision. Keeping it here means the public fields and the signature of Print stay the same, and callers need no change.

There are two things to watch in the prefabs. If a label is parented under its display, it is already hidden with it, and switching it as well is harmless. If some dialog keeps a label disabled in its prefab, Print will now enable it for an ordinary card; it is empty at that point, so nothing appears unless that dialog writes to it, but it is worth a look. No new wiring is needed, because Print already dereferences all four labels and the comment on the experience widgets says the remaining fields must be set.

The header comment and the comment above the limit break call both describe the labels, so they have to follow the new behaviour. A test should print a manager card, write "+0" to each label and check that displays and labels are all inactive. It should then print an ordinary card on the same panel and check that all eight objects are active and the four texts empty. A third check that the limit break count is still set for a manager would guard the part that is meant to stay put.

@@ -1,7 +1,8 @@
 /*
  * Fills a card's stat panel: four stat displays with the manager bonuses, the limit break count,
- * the experience still needed and the experience bar. Manager cards hide the stat displays. Each
- * Print resets the increment labels to empty and the expected experience bar to zero.
+ * the experience still needed and the experience bar. Manager cards hide the stat displays and the
+ * increment labels that belong to them. Each Print resets the increment labels to empty and the
+ * expected experience bar to zero.
  */
 using UnityEngine;
 
@@ -27,17 +28,11 @@
         // 전열.후열 X
         if (eChPositionExt.IsManager(cardInfo.CharInfo.Ch_Position))
         {
-            m_POWDisplayer.gameObject.SetActive(false);
-            m_TECDisplayer.gameObject.SetActive(false);
-            m_PHYDisplayer.gameObject.SetActive(false);
-            m_SPDDisplayer.gameObject.SetActive(false);
+            SetStatsVisible(false);
         }
         else
         {
-            m_POWDisplayer.gameObject.SetActive(true);
-            m_TECDisplayer.gameObject.SetActive(true);
-            m_PHYDisplayer.gameObject.SetActive(true);
-            m_SPDDisplayer.gameObject.SetActive(true);
+            SetStatsVisible(true);
 
             // 최대  pow, tec, phy, spd, pow + 총 플러스
             m_POWDisplayer.Display(cardInfo.POW, cardInfo.POWPlusCnt, cardInfo, NumValCalculator.CalcPOW, Singleton<ManagementManager>.Instance.GetIncPowByManager());
@@ -46,13 +41,8 @@
             m_SPDDisplayer.Display(cardInfo.SPD, cardInfo.SPDPlusCnt, cardInfo, NumValCalculator.CalcSPD, Singleton<ManagementManager>.Instance.GetIncSpdByManager());
         }
 
-        // Limit break, increment labels and experience are set for every card, managers included.
+        // Limit break and experience are set for every card, managers included.
         m_LimitBreak.SetLimitBreakCnt(cardInfo.LimitBreakCnt);
-
-        m_POWIncLabel.text = string.Empty;
-        m_TECIncLabel.text = string.Empty;
-        m_PHYIncLabel.text = string.Empty;
-        m_SPDIncLabel.text = string.Empty;
 
         // The experience widgets are optional and skipped when not wired; the other fields must be
         // set.
@@ -73,4 +63,23 @@
             m_ExpectedExpProgressBar.sliderValue = 0;
         }
     }
+
+    // Shows or hides the four stats. Each increment label goes with its display, so text written to
+    // a label after Print does not show up on a manager card.
+    private void SetStatsVisible(bool visible)
+    {
+        SetStatVisible(m_POWDisplayer, m_POWIncLabel, visible);
+        SetStatVisible(m_TECDisplayer, m_TECIncLabel, visible);
+        SetStatVisible(m_PHYDisplayer, m_PHYIncLabel, visible);
+        SetStatVisible(m_SPDDisplayer, m_SPDIncLabel, visible);
+    }
+
+    // The label is emptied in both cases, so no increment of the previous card is left in it.
+    private static void SetStatVisible(BasicStatDisplayBehaviour displayer, UILabel incLabel, bool visible)
+    {
+        incLabel.text = string.Empty;
+
+        displayer.gameObject.SetActive(visible);
+        incLabel.gameObject.SetActive(visible);
+    }
 }
